The control that guards invoice registers can only say whether the logged-in operator may use one register. Work on several invoices at once needs the answer for all their registers, but today each must be asked about separately, and a refusal is a bare false that names nothing. Let callers hand over a whole set of registers and get back the ones the operator may not use, each once. Also let them have the operator told in a single message which registers are blocked. The existing single-register check and the assignment window must behave as they do now.

The rule for who may use which register lives in CzyOperMaPrawoDoRejestru. It takes one register, reads the global parameter CZYOPERDOREJESTRU, returns true when the value is anything but "T", and otherwise asks FAOper_Rejestr.CzyIstnieje about the upper-cased login and register. That is enough for one invoice. The invoice list form uses it exactly so: it builds the control and passes the RejestrFaktur value of the current grid row.

The gap appears as soon as an action covers more than one invoice. A caller would have to loop, remember which registers it has already asked about, collect the refusals and word its own message. The bool result cannot say which register caused a refusal, so each form would invent that part separately. The control already holds the login and knows the rule, so this is where the set question belongs.

I want two public methods on top of the rule. DajRejestryBezPrawa takes the registers and returns those the operator may not use. SprawdzPrawoDoRejestrow calls it, shows one message naming the blocked registers when there are any, and returns a bool, so a form can stop its action in the same way as it does with the single check. I keep the list method public and free of any window, because a caller may prefer to skip the blocked invoices and carry on with the rest, and because it can be tested without a dialog.

The simplest alternative is to loop over CzyOperMaPrawoDoRejestru inside the new method. It would give the right answers, but it would read the global parameter again for every register, and a change of the setting halfway through would produce a mixed result. I would rather settle once, at the start, whether assignment applies at all. Changing the return type or the parameter of the existing method is out of the question, since the invoice list form depends on it.

Settling the switch separately means a third place that compares the parameter with "T", next to PokazSlownik and the single check. Three copies of a setting name and its magic value invite drift, so I move the comparison into a private CzyPrzydzialObowiazuje and let all three use it. It returns true only for exactly "T", and both existing conditions negate it, so any other value still blocks the window and still lets every operator through in the check. The comment about the exact value moves to the helper, and the two old comments are reworded to say what their own branch does.

The lookup has the same problem. Login and register are upper-cased before the question is asked, and the set method must follow that rule or it could disagree with the single check. I put the lookup into a private CzyMaPrzydzial and have both paths go through it. The set method also upper-cases each register before comparing it with those already examined, so two spellings of one register count as one. The names it returns are therefore upper-cased, in the order in which they first occur.

Take an operator with the login oper1, the parameter set to "T", and a stored assignment only for OPER1 and FVS. The selected invoices carry fvs, FVK and FVS. Under the present code the caller asks three times and gets true, false and true, and has to match the false to FVK itself. With the new method it passes the three values once and gets a list holding only FVK. The message then reads "Brak przydziału do rejestrów faktur: FVK", and the checking method returns false.

With the parameter set to "N", the present single check returns true for each of the three without any lookup. The new list comes back empty before the registers are even walked through, no message appears, and the result is true. A lower-case "t" gives the same outcome, because the comparison stays exact. An empty set also gives an empty list and true, which suits a selection with no invoices in it. A null register among the values fails on ToUpper when assignment applies, just as the single check does today, and I leave that alone rather than give null a meaning.

The already examined registers sit in a plain List searched with Contains. The number of distinct registers in a selection is probably small, so a hash-based set gains little here. The only new import is System.Collections.Generic. The single check currently stands in the region for methods that add data, which does not describe it, and the new methods would fit there even less. I close that region before it and gather the checking methods in one of their own.

Tests should pin the list method first: the mixed-case example above, a repeated blocked register reported once, the order of first occurrence, and an empty result for any parameter value other than "T". A second group should confirm that for a single register the list is empty exactly when CzyOperMaPrawoDoRejestru returns true. The message method needs only a check that it returns true silently when nothing is blocked. The invoice list form does not have to change now; moving its multi-invoice actions to the new check can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using System.Windows.Forms;
@@ -31,15 +32,24 @@
     }
 
 
+    /// <summary>
+    /// Sprawdza, czy wg parametrów globalnych obowiązuje przydział operatorów do rejestrów.
+    /// </summary>
+    /// <returns>True, gdy operator może korzystać tylko z przydzielonych mu rejestrów.</returns>
+    private static bool CzyPrzydzialObowiazuje()
+    {
+      // Only the exact value "T" turns the assignment on.
+      return FAParGlob.DajObiekt("CZYOPERDOREJESTRU").wartoscParam == "T";
+    }
+
     [InfraExecutable("Infra", "FAKTURA: Przydział operatorów do rejestrów faktur")]
     [InfraPerm("INFRA", "INFRA", "INFRA")]
     public void PokazSlownik()
     {
       if (upr.CzyUprawniony("INFRA", "INFRA", "INFRA"))
       {
-        // Assignment is available only when the global parameter equals exactly "T"; any other
-        // value blocks the window.
-        if (FAParGlob.DajObiekt("CZYOPERDOREJESTRU").wartoscParam != "T")
+        // The window stays blocked unless the global parameter turns the assignment on.
+        if (!CzyPrzydzialObowiazuje())
         {
           MessageBox.Show("Wg parametrów nie występuje przydział operatorów do rejestrów sprzedaży", "Informacja",
             MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -79,19 +89,73 @@
       }
     }
 
+    #endregion metody dopisujące
+
+    #region metody sprawdzające
+
     // ReSharper disable once UnusedMember.Global
     public bool CzyOperMaPrawoDoRejestru(string pRejestr)
     {
-      // When the global parameter is not "T", every operator may use every register.
-      if (FAParGlob.DajObiekt("CZYOPERDOREJESTRU").wartoscParam != "T")
+      // When the assignment is not in force, every operator may use every register.
+      if (!CzyPrzydzialObowiazuje())
       {
         return true;
       }
+      return CzyMaPrzydzial(pRejestr);
+    }
+
+    /// <summary>
+    /// Funkcja zwraca te z podanych rejestrów, z których operator nie może korzystać.
+    /// </summary>
+    /// <param name="pRejestry">Rejestry do sprawdzenia, mogą się powtarzać.</param>
+    /// <returns>Rejestry bez przydziału (wielkimi literami, bez powtórzeń).</returns>
+    public List<string> DajRejestryBezPrawa(IEnumerable<string> pRejestry)
+    {
+      List<string> bezPrawa = new List<string>();
+      if (!CzyPrzydzialObowiazuje())
+      {
+        return bezPrawa;
+      }
+      List<string> sprawdzone = new List<string>();
+      foreach (string pozycja in pRejestry)
+      {
+        // Many invoices may share one register, so each register is looked up only once.
+        string rejestr = pozycja.ToUpper();
+        if (sprawdzone.Contains(rejestr))
+          continue;
+        sprawdzone.Add(rejestr);
+        if (!CzyMaPrzydzial(rejestr))
+          bezPrawa.Add(rejestr);
+      }
+      return bezPrawa;
+    }
+
+    /// <summary>
+    /// Sprawdza prawo operatora do wszystkich podanych rejestrów i w jednym komunikacie wymienia
+    /// te, do których nie ma on przydziału.
+    /// </summary>
+    /// <param name="pRejestry">Rejestry do sprawdzenia, mogą się powtarzać.</param>
+    /// <returns>True, gdy operator może korzystać ze wszystkich podanych rejestrów.</returns>
+    // ReSharper disable once UnusedMember.Global
+    public bool SprawdzPrawoDoRejestrow(IEnumerable<string> pRejestry)
+    {
+      List<string> bezPrawa = DajRejestryBezPrawa(pRejestry);
+      if (bezPrawa.Count == 0)
+      {
+        return true;
+      }
+      MessageBox.Show("Brak przydziału do rejestrów faktur: " + string.Join(", ", bezPrawa.ToArray()), "Informacja",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return false;
+    }
+
+    private bool CzyMaPrzydzial(string pRejestr)
+    {
       // Login and register are upper-cased before the lookup, so their case in the caller does not
       // matter.
       return FAOper_Rejestr.CzyIstnieje(upr.Login.ToUpper(), pRejestr.ToUpper());
     }
 
-    #endregion metody dopisujące
+    #endregion metody sprawdzające
   }
 }
